The carousel only turns a page when someone drags it or when the host sets RequestedItemIndex. A host that wants a self-running banner has to keep its own timer, and that timer cannot tell when a finger is on the view or when the user has just turned a page.

Let the host set AutoAdvanceInterval so that the carousel moves on by itself after each page has rested that long, off by default. AutoAdvanceWraps, on by default, decides whether it returns to the first page after the last or stops there. It must never move during a drag, and any page change or rebuild starts a fresh wait.

The header comment states the present design plainly: pages change in two ways, by a single-finger pan or by setting RequestedItemIndex. Both need somebody outside the view to act. Nothing here moves the carousel on its own, so a host that wants a rotating banner has to drive RequestedItemIndex from a timer of its own.

Such an outside timer is awkward for a reason these lines show. The comment on _isPanning says that RequestedItemIndex changes are ignored while a pan is under way. A host that ticks during a drag therefore loses that step, and it has no direct way to learn that it was lost. It also has no view of when the user let go, so its next tick may land a moment after a swipe and pull the page away. The view knows both facts already, so the waiting belongs in here.

I want two bindable properties. AutoAdvanceInterval is a TimeSpan whose default of zero means off, so a host that never touches it keeps the two existing ways and nothing more. AutoAdvanceWraps is a bool, true by default, because a banner normally goes round, while an introduction with a closing page should stay on that page. Both follow the CreateBindableProperty pattern of the neighbouring properties, and a change to either starts the wait again.

The main choice is between a repeating tick and a single wait that is renewed. A repeating tick keeps its own rhythm regardless of what the user does, which is exactly the fault of the outside timer. With a single wait, every event that puts a page on show replaces the pending one, and the page then gets its full time. ChangeSlide is the natural place for the renewal, since requested slides, automatic ones and the extra step of a quick swipe all end there. The release branch of the pan needs its own renewal, because an ordinary drag only snaps to the nearest page and does not go through ChangeSlide.

For the wait itself I consider Observable.Timer, since the class already leans on Rx, but it would fire off the UI thread by default and need marshalling. A callback queued that way could still run after its wait had been replaced. Device.StartTimer calls back on the UI thread, so the check for a stale wait and the page change happen together. It has no cancel handle, so I give each wait a BooleanDisposable and have the callback do nothing when that is disposed. A replaced timer expires once, quietly, and returns false.

Ownership matters as much as timing. The comment in SubscribeToObservables says that bindings are not released automatically when the component comes from a DataTemplate, and that disposal is forced for this reason. A timer that kept renewing itself after unload would be the same kind of leak. I hold the current wait in a SerialDisposable that is registered with _disposable next to the pan subscription. Assigning to a SerialDisposable that is already disposed disposes the new value at once, so a late property change after unload cannot revive the rotation.

The SerialDisposable is created in SubscribeToObservables rather than as a readonly field. If the unload behaviour runs that method again when the view returns, which I have yet to check, a fresh holder is needed because the old one is spent. Until the method has run the field is null, and a property set that early simply returns. No setting is lost, because SubscribeToObservables starts a wait itself once the holder exists.

Very short intervals need care. The slide takes 250 ms, and CurrentItemIndex is probably updated part of the way through it rather than at the start. A wait of 100 ms measured from the start of the slide could then read the old index, restart the same named animation and never get anywhere. So I measure the interval as resting time and add the slide length to the delay. The 250 becomes a constant used by both the commit and the wait, so the two cannot drift apart.

Take Width 400, three items, CurrentItemIndex 0 and an interval of five seconds. Today there is no such property, and the view stays on index 0 until a drag or a request arrives. With the new code the callback comes after 5.25 seconds, the next index works out as 1, and ChangeSlide(1) sets _lastPageOffset to 400 and begins the next wait.

Now take the same view resting on index 2. The candidate is 3, which is not below the page count of 3. With AutoAdvanceWraps true the result is 0, and _lastPageOffset becomes 0. With it false the result is -1, the callback returns, and no further wait is started. If the user then drags back to index 1, the release starts a wait and the carousel moves on to the last page again, which seems the right reading of stopping at the end.

A drag that outlasts the wait is covered by the _isPanning test in the callback. It does nothing, and it need not reschedule, because the release branch always does. On a quick swipe the release starts a wait and ChangeSlide immediately replaces it, which is harmless. A drag that begins while a slide is still animating behaves as it would with a requested slide; I leave that interplay alone.

The page count comes from _pagesStack rather than from counting ItemSource, since the pages are what can actually be shown and the source may be a lazy sequence. Fewer than two pages gives -1, so a single banner never animates onto itself. Comparing with less-than also copes with a rebuild to a shorter source: an index left beyond the end leads back to 0, or to a stop. A null ItemSource stops the rotation too, and UpdateContent begins a new wait once pages are built again. Before the first layout Width is not a real size, so the callback waits another round instead of sliding to a meaningless offset.

One thing a host should know is that automatic moves do not write RequestedItemIndex. Asking again for the value it already holds raises no property change, so the view will not return to that page. That already applies after a drag, and writing to a one-way property from inside the view would risk disturbing the host's binding. CurrentItemIndex and SelectedItem remain the way to follow the shown page.

Tests should pin the default first: with AutoAdvanceInterval at zero no page changes by itself. Then they should check that index 0 goes to 1, that the last page goes to 0 or stays according to AutoAdvanceWraps, and that a single page never moves. The timing cases worth pinning are a requested slide in the middle of a wait, which must give the new page its whole interval, a drag held past the interval, and setting the interval back to zero or unloading the view while a wait is pending. The header comment also has to speak of three ways instead of two.

@@ -1,10 +1,12 @@
 /*
  * Shows a horizontal carousel: one view per ItemSource item, built from ItemTemplate and laid side
  * by side in a stack over a background image, all inside a grid that is moved by TranslationX
- * rather than scrolled. Pages change in two ways. A single-finger pan drags the grid, then settles
+ * rather than scrolled. Pages change in three ways. A single-finger pan drags the grid, then settles
  * it on the nearest page or moves one more page on a quick swipe. Setting RequestedItemIndex runs
- * a slide-and-fade animation. CurrentItemIndex and SelectedItem report the shown page outward, and
- * _lastPageOffset is the resting offset that both paths share and drags start from.
+ * a slide-and-fade animation. A positive AutoAdvanceInterval runs the same animation to the next
+ * page whenever a page has rested that long. CurrentItemIndex and SelectedItem report the shown
+ * page outward, and _lastPageOffset is the resting offset that all of them share and drags start
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,22 @@
 
         public static readonly BindableProperty SelectedItemProperty = BindablePropertyExtensions.CreateBindableProperty((SlideView view) => view.SelectedItem, null, BindingMode.OneWayToSource);
 
+        /// <summary>
+        /// Time a page rests before the view moves on by itself. The default, zero, and any
+        /// negative value turn automatic paging off.
+        /// </summary>
+        public static readonly BindableProperty AutoAdvanceIntervalProperty = BindablePropertyExtensions.CreateBindableProperty((SlideView view) => view.AutoAdvanceInterval,
+            TimeSpan.Zero, BindingMode.OneWay,
+            propertyChanged: (tuple) => tuple.Item1.RestartAutoAdvance());
+
+        /// <summary>
+        /// Whether automatic paging returns to the first page after the last one (the default) or
+        /// stops there.
+        /// </summary>
+        public static readonly BindableProperty AutoAdvanceWrapsProperty = BindablePropertyExtensions.CreateBindableProperty((SlideView view) => view.AutoAdvanceWraps,
+            true, BindingMode.OneWay,
+            propertyChanged: (tuple) => tuple.Item1.RestartAutoAdvance());
+
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
@@ -95,6 +113,18 @@
             get => (ImageSource)GetValue(BackgroundImageSourceProperty);
             set => SetValue(BackgroundImageSourceProperty, value);
         }
+
+        public TimeSpan AutoAdvanceInterval
+        {
+            get => (TimeSpan)GetValue(AutoAdvanceIntervalProperty);
+            set => SetValue(AutoAdvanceIntervalProperty, value);
+        }
+
+        public bool AutoAdvanceWraps
+        {
+            get => (bool)GetValue(AutoAdvanceWrapsProperty);
+            set => SetValue(AutoAdvanceWrapsProperty, value);
+        }
         #endregion
 
         /// <summary>
@@ -102,10 +132,21 @@
         /// </summary>
         private const double MinimumOpacity = 0.2;
         /// <summary>
+        /// Length in milliseconds of a programmatic slide; automatic paging adds it to the
+        /// interval so that a page rests for the whole interval.
+        /// </summary>
+        private const uint SlideAnimationLength = 250;
+        /// <summary>
         /// True from the first pan event until Completed or Canceled; while true,
-        /// RequestedItemIndex changes are ignored.
+        /// RequestedItemIndex changes are ignored and automatic paging does not move.
         /// </summary>
         private bool _isPanning;
+
+        /// <summary>
+        /// Holds the pending automatic page change; assigning a new wait cancels the previous one.
+        /// Null until SubscribeToObservables runs.
+        /// </summary>
+        private SerialDisposable _autoAdvanceWait;
 
         /// <summary>
         /// Restarted on Started and read on release to tell whether the gesture was quick.
@@ -232,10 +273,19 @@
                 child.WidthRequest = Width;
                 _pagesStack.Children.Add(child);
             }
+
+            // The rebuilt pages get a full interval before the first automatic change.
+            RestartAutoAdvance();
         }
 
         private void SubscribeToObservables()
         {
+            // The wait shares the lifetime of the pan subscription: once _disposable releases it,
+            // any wait started later is cancelled at once.
+            _autoAdvanceWait = new SerialDisposable();
+            _autoAdvanceWait.DisposeWith(_disposable);
+            RestartAutoAdvance();
+
             // Como este componente puede estar siendo llamado desde un DataTemplate, los binding no se disponen
             //  de forma automatica. Por este motivo forzamos el Dispose de las locuciones
 
@@ -284,12 +334,84 @@
             slideAnimation.Commit(
                 this,
                 "ChangeSlideAnimation",
-                length: 250,
+                length: SlideAnimationLength,
                 easing: Easing.SinInOut
             );
 
             // Actualizamos el ultimo offset generado tras la animacion de cambio de diapositiva
             _lastPageOffset = Width * newIndex;
+
+            // Whatever caused the slide, the new page rests for a full interval.
+            RestartAutoAdvance();
+        }
+
+        /// <summary>
+        /// Cancels the pending automatic page change and, if automatic paging is on, starts a new
+        /// wait for the page now shown.
+        /// </summary>
+        private void RestartAutoAdvance()
+        {
+            // SubscribeToObservables calls this again once the holder exists.
+            if (_autoAdvanceWait is null)
+                return;
+
+            if (AutoAdvanceInterval <= TimeSpan.Zero)
+            {
+                _autoAdvanceWait.Disposable = Disposable.Empty;
+                return;
+            }
+
+            var wait = new BooleanDisposable();
+            _autoAdvanceWait.Disposable = wait;
+
+            // The timer calls back on the UI thread and cannot be stopped from outside, so a
+            // replaced wait expires without doing anything.
+            Device.StartTimer(AutoAdvanceInterval + TimeSpan.FromMilliseconds(SlideAnimationLength), () =>
+            {
+                if (!wait.IsDisposed)
+                    AdvanceAutomatically();
+
+                return false;
+            });
+        }
+
+        private void AdvanceAutomatically()
+        {
+            // The end of the pan, or the rebuild that follows a new source, starts another wait.
+            if (_isPanning || ItemSource is null)
+                return;
+
+            var nextIndex = NextAutoAdvanceIndex();
+
+            if (nextIndex < 0)
+                return;
+
+            // Without a real width there is no offset to slide to yet.
+            if (Width <= 0d)
+            {
+                RestartAutoAdvance();
+                return;
+            }
+
+            ChangeSlide(nextIndex);
+        }
+
+        /// <summary>
+        /// Index automatic paging goes to next, or -1 when it has to stay on the shown page.
+        /// </summary>
+        private int NextAutoAdvanceIndex()
+        {
+            var pageCount = _pagesStack.Children.Count;
+
+            if (pageCount < 2)
+                return -1;
+
+            var nextIndex = CurrentItemIndex + 1;
+
+            if (nextIndex < pageCount)
+                return nextIndex;
+
+            return AutoAdvanceWraps ? 0 : -1;
         }
 
         /// <summary>
@@ -336,6 +458,9 @@
                     CurrentItemIndex = (int)Math.Round(nearestPageOffset / Width);
                     _lastPageOffset = nearestPageOffset;
 
+                    // The page the user settled on rests for a full interval.
+                    RestartAutoAdvance();
+
                     // Se comprueba si el recorrido ejecutado es suficientemente grande y elocidad suficientemente alta
                     if (WasAQuickSwipe(panThreshold) && CanChangeSlide(_recentRunningTotalX))
                     {
